The league tier calculator can place a player by points alone, and it can report the points at which a given tier is left upwards or downwards, but nothing combines the two. A player whose tier has a negative decline modifier should keep that tier while inside the margin, yet the points lookup already puts them one tier lower.

We want to ask which tier a player ends up in, given their current tier and new points. Reaching the upper threshold promotes, only falling below the lower one demotes, and large changes may cross several tiers, each judged by its own thresholds. The lowest and highest tiers are the limits, and an unknown current tier is an error. Existing lookups keep their results.

The calculator holds two separate ideas of where a tier ends. The points lookup sorts tiers descending by LowerLeaguePointsBound and takes the first one at or below the value, so it knows nothing about where the player was before. GetTierUpPointsForTierId and GetTierDownPointsForTierId, on the other hand, start from a known tier and add its advancement or decline modifier to its lower bound. The comment on the decline side even says that a negative modifier puts the threshold below the tier's own lower bound, which only makes sense if a player may stay in a tier with fewer points than it starts at. No method here turns those thresholds into a resulting tier, so each caller has to do the comparison itself.

Take tiers starting at 0, 100 and 250, where the 100 tier has a decline modifier of -20 and an advancement modifier of 170. A player in the 100 tier who drops to 90 points gets the 0 tier from the points lookup, although GetTierDownPointsForTierId gives 80 and they are still above it. At 260 points the same lookup gives the 250 tier, although the tier-up threshold is 270. With the new GetTierIdAfterPointsChange both cases return the 100 tier; 79 points drops the player to the 0 tier and 270 moves them to the 250 tier.

I considered checking the thresholds once and then falling back on the points lookup for the destination. That breaks when a threshold and the neighbouring lower bound differ. If the 100 tier had an advancement modifier of 120, its threshold would be 220, and a player with 230 points would qualify for promotion while the lookup still answered with the 100 tier. Walking the sorted list one tier at a time avoids this, because crossing a threshold always means moving to the neighbour. It also handles big jumps: from the 0 tier with an advancement modifier of 120, 300 points passes 120, then 270, and ends in the 250 tier, while 260 points stops in the 100 tier.

The comparisons need to be stated exactly. Moving up is inclusive, which fits the existing example of 100 + 150 = 250, where 250 is also the start of the next tier. Moving down is strict, because with a decline modifier of 0 the threshold equals the lower bound, and a player standing on that bound belongs to the tier. I put both rules into the comments of the two threshold methods, since that is where somebody reading the numbers will wonder about them. The values those methods return stay as they are.

At the ends of the list the walk stops. A player in the highest tier stays there whatever its advancement modifier says, and negative points leave a player in the lowest tier instead of failing to find a match. An unknown current tier throws through Single, as it does in the threshold methods. Once a player has moved up, I return without looking at decline thresholds, so inconsistent tier data cannot push them up and down within one call. Such data could still demote them on the next call, but that is a fault in the tier settings and not something to hide here.

The sort goes through OrderByDescendingAotCompatible, as the lookups do, so I do not bring in a plain ordering call that might misbehave on an ahead-of-time platform. I leave ILeagueTierCalculator alone: PlayerSeasonViewModel already holds the concrete LeagueTierCalculator, so a public method on the class is reachable without asking anything of other implementers. The server-side reward code is built with a calculator too and probably makes its own promotion decision; before anyone switches it over, its boundary comparisons have to be checked against these.

Tests should pin down the exact boundaries: 80 and 79 for decline, 269 and 270 for advancement. Beyond those I want a jump across two tiers in each direction, points far outside the range at both ends, a tier list supplied in unsorted order, and an unknown tier id that throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * by the relevant threshold. They then take the first tier whose threshold is at or below the
  * value. Only lower thresholds matter, so a value above every upper bound still lands in the
  * highest-starting tier.
+ *
+ * GetTierIdAfterPointsChange is the exception: it starts from the tier a player already holds and
+ * moves only when that tier's own up or down threshold is crossed.
  */
 namespace RENSAREN.ServerClientCommons.Metagameplay
 {
@@ -37,6 +40,35 @@
             return this.mTiers.OrderByDescendingAotCompatible(t => (float)t.LowerLeaguePointsBound).First(t => t.LowerLeaguePointsBound <= leaguePoints);
         }
 
+        public ulong GetTierIdAfterPointsChange(ulong currentTierId, int leaguePoints)
+        {
+            // Example: tiers start at 0, 100 and 250, and the 100 tier has a decline modifier of
+            // -20. A player in it with 90 points stays there, and one with 79 drops to the 0 tier.
+            // Single throws if the id is missing or duplicated.
+            var descendingTiers = this.mTiers.OrderByDescendingAotCompatible(t => (float)t.LowerLeaguePointsBound).ToList();
+            var startIndex = descendingTiers.IndexOf(descendingTiers.Single(t => t.Id == currentTierId));
+            var index = startIndex;
+
+            // Walk one tier at a time, so that every tier on the way is judged by its own threshold.
+            while (index > 0 && leaguePoints >= this.GetTierUpPointsForTierId(descendingTiers[index].Id))
+            {
+                index--;
+            }
+
+            // A player who has just moved up is not checked for moving down again.
+            if (index < startIndex)
+            {
+                return descendingTiers[index].Id;
+            }
+
+            while (index < descendingTiers.Count - 1 && leaguePoints < this.GetTierDownPointsForTierId(descendingTiers[index].Id))
+            {
+                index++;
+            }
+
+            return descendingTiers[index].Id;
+        }
+
         public ulong GetLeagueJoinTierIdForEloScore(int eloScore)
         {
             return this.mTiers.OrderByDescendingAotCompatible(t => (float)t.EloValueForLeagueJoin).First(t => t.EloValueForLeagueJoin <= eloScore).Id;
@@ -45,7 +77,8 @@
         public int GetTierUpPointsForTierId(ulong tierId)
         {
             // Threshold is the tier's lower bound plus its advancement modifier, e.g. 100 + 150 =
-            // 250. Single throws if the id is missing or duplicated.
+            // 250. Reaching the threshold exactly is enough to move up. Single throws if the id is
+            // missing or duplicated.
             var tierModifier = this.mTiers.Single(t => t.Id == tierId).LeagueTierAdvancementModifier;
             return this.GetBaseLeaguePointsForTierId(tierId) + tierModifier;
         }
@@ -53,7 +86,8 @@
         public int GetTierDownPointsForTierId(ulong tierId)
         {
             // Same shape as tier-up, but it uses the decline modifier, so a negative modifier puts
-            // the threshold below the tier's own lower bound.
+            // the threshold below the tier's own lower bound. The tier is kept at exactly the
+            // threshold and lost only below it.
             var tierModifier = this.mTiers.Single(t => t.Id == tierId).LeagueTierDeclineModifier;
             return this.GetBaseLeaguePointsForTierId(tierId) + tierModifier;
         }
